The six shared test buttons live for the whole process, so whatever one screen does to them is still there for the next. A button hidden by an earlier screen stays hidden, a changed image stays changed, and an old command stays attached and can still fire into a screen that is gone. There is no way to get the buttons back as they were declared. Screens need one call that returns all six to their own identifier and image, visible and without a command. Until it is called, nothing should behave differently, and popups already showing are not closed.

The six buttons are static readonly fields, and the comment above StartButton already says what follows from that: there is one instance per process, and assigning its Command or IsVisible changes it for every view bound to it. That is deliberate and useful while one screen is up. It becomes awkward as soon as a second screen takes over the same objects, because nothing here ever puts them back.

The cause is that the declared state exists only for a moment. Each declaration runs the constructor and then an object initializer that writes ID and ImageSource. After that, the identifier and the pack URI live only in the mutable properties. Once somebody assigns a different image, the button itself has no record of the one it began with, so even a careful screen has to repeat the string from this class to restore it.

Take UploadButton. Suppose a screen sets its IsVisible to false and gives it a command. When the next screen picks up UploadButton today, it finds IsVisible false and the earlier command still attached. If that screen only assigns what it cares about, the button stays hidden. The static field also keeps the old command reachable, and through the command's delegate most likely the old view model as well, for as long as the process runs.

With the new lines, a call to ResetSharedButtons before the second screen does its setup leaves UploadButton with ID equal to TestButtonId.Upload, the image ending in Upload.png, IsVisible true and Command null. Its popup's OwnerName is "TestButtonViewModel-Upload", because the ID setter writes that name on every assignment. The screen then assigns its own command to a button in a known state.

To make this possible, each button has to remember what it was declared with. I give the class a private constructor that takes the identifier and the image, keeps both in readonly fields, and then applies them through RestoreDeclaredState. The same method serves the reset, so first construction and later restoration cannot drift apart. The six declarations pass their values to that constructor in place of the object initializer, with the same identifiers and the same strings.

I considered leaving the declarations alone and having the reset method assign six identifiers and six pack URIs itself. That would put every value in this class twice, and a later change to one image could easily miss the second place. Making the fields hand out a fresh object each time is another way out, but it breaks the sharing that callers rely on: two view models that both take StartButton must keep getting the same object. Copies would quietly split them.

The parameterless constructor stays public and does what it does now: the button is visible and OwnerName starts as the plain class name. TestButtonExtendedViewModel derives from this class, so it probably depends on that constructor. The new one is private, which also keeps container resolution and outside code from picking it up by accident. A button made the public way has no declared values to go back to, so I keep RestoreDeclaredState private and reach it only through the six shared buttons.

Construction of the shared buttons ends where it does today. For StartButton, the parameterless constructor first sets OwnerName to "TestButtonViewModel", and assigning ID then replaces it with "TestButtonViewModel-Start". The new constructor chains to the parameterless one before restoring the declared state, so the same two steps happen in the same order. IsVisible is true afterwards and Command is null, which is also how a button looks now when no one has given it a command.

The timing of the call matters. The reset is not tied to whichever screen assigned the command, so calling it after another screen has set up its buttons wipes that screen's work. The summary on the method therefore says to call it before assigning commands. Code that calls RaiseCanExecuteChanged on UploadButton.Command needs a command to be present; in the NordBord control view model that happens without a null check on that line, so any handler of an abandoned screen still has to be checked before the call is adopted there. I prefer this plain rule to tracking owners, which would need every caller to identify itself.

The popup view model is the one piece I leave in place. It is created once per button and views may be bound to it, so replacing it would detach them. I also make no attempt to close a popup that is showing; all I use of it here is OwnerName and ShowPopup, and neither is a way to dismiss anything. The comment on the property gets a sentence about this, so nobody expects the reset to clear the message from the display.

Several comments describe the old way of building the buttons and would turn false. The file header and the note in the ID setter both speak of an object initializer, and the constructor says the static instances never set IsVisible, which stops being true once they go through RestoreDeclaredState. I reword those three. The note that the owner name is written even when the value is equal stays, since the reset depends on that behaviour being harmless: it simply writes the same name again.

A test should first pin the untouched state of all six buttons: identifier, image, visibility true, command null and the owner name with its suffix. It should then alter every one of those properties on each button, call the reset and compare against the same expectations, so that a button forgotten in the list shows up. Two further checks are worth having: that the button and its PopupViewModel are the same objects before and after, and that a button built with the public constructor is not affected. Because the state is static, such tests should call the reset in their own cleanup as well, and not run in parallel with one another.

@@ -1,8 +1,9 @@
 /*
  * Wraps one test button for binding: an identifier, a pack URI image, visibility, an assignable
  * command and its own popup view model. The six static instances, one per button identifier, are
- * built through the constructor and then an object initializer. Every user of, say, StartButton
- * therefore shares one object, along with its Command, visibility and popup.
+ * built through a private constructor that remembers the declared identifier and image. Every user
+ * of, say, StartButton therefore shares one object, along with its Command, visibility and popup.
+ * ResetSharedButtons returns all six to their declared state.
  */
 using System;
 using Prism.Mvvm;
@@ -21,41 +22,41 @@
         /// Static readonly gives one instance per process, so assigning its Command or IsVisible
         /// changes it for every view bound to it.
         /// </summary>
-        public static readonly TestButtonViewModel StartButton = new TestButtonViewModel
+        public static readonly TestButtonViewModel StartButton = new TestButtonViewModel(TestButtonId.Start,
+            "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Start.png");
+
+        public static readonly TestButtonViewModel PauseButton = new TestButtonViewModel(TestButtonId.Pause,
+            "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Pause.png");
+
+        public static readonly TestButtonViewModel ZeroButton = new TestButtonViewModel(TestButtonId.Zero,
+            "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Zero.png");
+
+        public static readonly TestButtonViewModel FinishButton = new TestButtonViewModel(TestButtonId.Finish,
+            "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Finish.png");
+
+        public static readonly TestButtonViewModel DiscardButton = new TestButtonViewModel(TestButtonId.Discard,
+            "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Discard.png");
+
+        public static readonly TestButtonViewModel UploadButton = new TestButtonViewModel(TestButtonId.Upload,
+            "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Upload.png");
+
+        /// <summary>
+        /// Returns the six shared buttons to the state they are declared with: own identifier and
+        /// image, visible, no command. Call it before assigning commands, because it also clears
+        /// whatever another screen has set.
+        /// </summary>
+        public static void ResetSharedButtons()
         {
-            ID = TestButtonId.Start,
-            ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Start.png"
-        };
+            StartButton.RestoreDeclaredState();
+            PauseButton.RestoreDeclaredState();
+            ZeroButton.RestoreDeclaredState();
+            FinishButton.RestoreDeclaredState();
+            DiscardButton.RestoreDeclaredState();
+            UploadButton.RestoreDeclaredState();
+        }
 
-        public static readonly TestButtonViewModel PauseButton = new TestButtonViewModel
-        {
-            ID = TestButtonId.Pause,
-            ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Pause.png"
-        };
-
-        public static readonly TestButtonViewModel ZeroButton = new TestButtonViewModel
-        {
-            ID = TestButtonId.Zero,
-            ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Zero.png"
-        };
-
-        public static readonly TestButtonViewModel FinishButton = new TestButtonViewModel
-        {
-            ID = TestButtonId.Finish,
-            ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Finish.png"
-        };
-
-        public static readonly TestButtonViewModel DiscardButton = new TestButtonViewModel
-        {
-            ID = TestButtonId.Discard,
-            ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Discard.png"
-        };
-
-        public static readonly TestButtonViewModel UploadButton = new TestButtonViewModel
-        {
-            ID = TestButtonId.Upload,
-            ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/Upload.png"
-        };
+        private readonly TestButtonId declaredId;
+        private readonly string declaredImageSource;
 
         private TestButtonId id;
         public TestButtonId ID
@@ -64,8 +65,8 @@
             set
             {
                 SetProperty(ref id, value);
-                // Runs on every assignment, even when SetProperty finds an equal value. The object
-                // initializer sets ID after the constructor, so StartButton ends with OwnerName
+                // Runs on every assignment, even when SetProperty finds an equal value. The private
+                // constructor sets ID after the public one, so StartButton ends with OwnerName
                 // "TestButtonViewModel-Start", replacing the plain class name.
                 PopupViewModel.OwnerName = "TestButtonViewModel-" + ID.ToString();
             }
@@ -93,15 +94,23 @@
         }
 
         /// <summary>
-        /// Created once per button and never replaced.
+        /// Created once per button and never replaced. ResetSharedButtons keeps this object too and
+        /// does not close a popup that is already showing.
         /// </summary>
         public PopupViewModel PopupViewModel { get; } = new PopupViewModel();
 
         public TestButtonViewModel()
         {
-            // The static instances never set IsVisible, so they start visible.
+            // Every button starts visible, shared or not.
             IsVisible = true;
             PopupViewModel.OwnerName = nameof(TestButtonViewModel);
+        }
+
+        private TestButtonViewModel(TestButtonId declaredId, string declaredImageSource) : this()
+        {
+            this.declaredId = declaredId;
+            this.declaredImageSource = declaredImageSource;
+            RestoreDeclaredState();
         }
 
         /// <summary>
@@ -120,5 +129,14 @@
         {
             PopupViewModel.ShowPopup(message, localize, period, args);
         }
+
+        // Only for the shared buttons: the public constructor leaves the declared values unset.
+        private void RestoreDeclaredState()
+        {
+            ID = declaredId;
+            ImageSource = declaredImageSource;
+            IsVisible = true;
+            Command = null;
+        }
     }
 }
